Adding an RFID tag gives poor or no feedback when the command cannot be built. With too many hubs and ports the length byte silently wraps and a wrong frame goes out. A device ID that is not a number fails with a bare parsing error that names neither the tag nor the value, and missing TagData is never pointed out. Each of these cases, empty TagData included, should be refused with an InvalidOperationException whose message says what is wrong and with which values, before anything is written to the port. Valid tags must be sent exactly as today.

The command fills m_Send field by field from Device and trusts every value on the way. Two of those steps can go wrong in ways that matter. The length is 0x3C plus the hub count plus the port count, cast straight to a byte, and the device ID goes through int.Parse. On top of that, the summary of Excute says that TagData must be set first, yet the method starts assigning m_Send without looking at it.

The length is the worst of the three because it does not fail at all. A byte cast in C# drops the high bits unless the project is compiled with overflow checks. With 100 hubs and 100 ports the sum is 60 + 200 = 260, and the value that reaches m_Send.Lenght is 4. The frame then announces a length that has nothing to do with its contents, and whoever called the command learns nothing. Under the new lines the same device gives an exception that states 100 hubs, 100 ports, a length of 260 and the limit of 255.

The device ID does fail today, but unhelpfully. An ID of "A12" makes int.Parse throw a FormatException about the format of an input string, an ID of "3000000000" gives an OverflowException, and a null ID gives an ArgumentNullException. None of them says that a tag was being added or which ID was at fault. I replace the call with int.TryParse, which accepts the same strings under the same culture rules, so an ID of "12" still becomes 12, and "A12" is now quoted in the message.

For TagData I check at the top of the method. If it is null, the failure probably only surfaces later, when the payload is copied, and in terms that do not mention the property. An empty list is the same mistake in another form: the documented payload is absent while the length still contains its fixed 0x3C. I refuse both with one message. This should not affect real use, since callers set TagData from RFID_Device.BuildNewTag, which probably never returns an empty list; that is worth confirming.

I choose one exception type for all three cases. They all mean that the command object is not in a state that can be executed, and that is what InvalidOperationException stands for. The price is that code catching FormatException or OverflowException around this command would no longer match, so whether any caller does that still has to be checked. Returning false would be the other option the bool signature suggests, but it would lose the reason, and the reason is the point here. Clamping the length to 255 would be worse still, because it would keep sending a wrong frame.

All checks run before the first assignment to m_Send, so a refused tag leaves the send object as it was and the port untouched. This also decides which message wins when several things are wrong: TagData first, then the device ID, then the length. The two computed values are kept in locals and assigned where the old expressions stood, so the order in which the fields are filled does not change. The fixed 0x3C gets a name, since it now sits in a small method away from the comment that explains it.

The boundary needs care. The fixed part is 60, so 195 hubs and ports together give exactly 255 and must still go through, while 196 give 256, which wraps to 0 today and is refused from now on. The hub count is also cast to a byte for Level. It needs no check of its own, because a length that fits already limits the hubs to 195.

Tests should pin both sides of that boundary, and check that an ID such as "A12" appears in the message. They should also cover null and empty TagData, and confirm that nothing reaches the port in any refused case. The existing tests that invoke the command with a built tag should keep passing as they are, because for valid values the length, level and device ID come out the same as before.

@@ -15,6 +15,11 @@
         RS232Receive m_Receive;
 
         /// <summary>
+        /// Fixed part of the length byte, before the hub and port counts are added.
+        /// </summary>
+        const int FixedLenght = 0x3C;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public RS232Command_NewRFIDTag(bool rs232return = true)
@@ -27,17 +32,29 @@
         /// <summary>
         /// Adds one tag (0x03/0x01). TagData must be set first, because it becomes the payload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TagData is missing or empty, the device ID is not a number, or there are too many
+        /// hubs and ports for the length byte. Nothing is written to the port in these cases.
+        /// </exception>
         public override bool Excute(ref SerialPort rs232)
         {
+            // Everything is checked before m_Send is touched, so a refused tag sends nothing.
+            if (this.TagData == null || this.TagData.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot add the RFID tag: TagData is missing or empty.");
+            }
+            int deviceID = GetDeviceID();
+            byte lenght = GetLenght();
+
             m_Send.Cmd = 0x03;
             m_Send.SubCmd = 0x01;
             // The fixed part, 0x3C, is larger than in the other commands, so it presumably covers
             // the tag payload. Here hub and port counts are added separately.
-            m_Send.Lenght = (byte)(0x3C + Device.HubList.Count + Device.PortList.Count);
+            m_Send.Lenght = lenght;
             m_Send.ClassID = 0x01;
             // Level comes from the hub count, not from Device.Level as in the other commands.
             m_Send.Level = (byte)Device.HubList.Count;
-            m_Send.DeviceID = int.Parse( Device.DeviceID);
+            m_Send.DeviceID = deviceID;
             m_Send.HubList = Device.HubList;
             m_Send.PortList = Device.PortList;
             m_Send.Data.Clear();
@@ -69,5 +86,34 @@
         /// 記憶體資料
         /// </summary>
         public List<byte> TagData { get; set; }
+
+        /// <summary>
+        /// Device ID as a number, or an exception that quotes the ID.
+        /// </summary>
+        int GetDeviceID()
+        {
+            int deviceID;
+            if (!int.TryParse(Device.DeviceID, out deviceID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the RFID tag: device ID \"{0}\" is not a valid number.", Device.DeviceID));
+            }
+            return deviceID;
+        }
+
+        /// <summary>
+        /// Length byte of the command, or an exception if the value does not fit one byte.
+        /// </summary>
+        byte GetLenght()
+        {
+            int lenght = FixedLenght + Device.HubList.Count + Device.PortList.Count;
+            if (lenght > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the RFID tag: {0} hubs and {1} ports give a length of {2}, the maximum is {3}.",
+                    Device.HubList.Count, Device.PortList.Count, lenght, byte.MaxValue));
+            }
+            return (byte)lenght;
+        }
     }
 }
